Text reading and writing in HySFile always uses the machine's default encoding, so the same file can read differently on two machines, and a caller who knows a file is UTF-8 or Shift-JIS has no way to say so. Callers should be able to choose the encoding for a file's text before any text is read or written, and to ask which one is in force, including one recognised from a byte-order mark. A choice that comes too late, or is null, should be refused with -1. Callers who choose nothing must see no change.

Every text path in this class names System.Text.Encoding.Default directly. Both WriteText overloads build their StreamWriter with it, and both ReadText overloads and FEof build their StreamReader with it. That makes five places where the encoding is decided, and none of them asks the caller. The stream itself is neutral bytes, so the encoding is purely a matter of how these wrappers are constructed.

Encoding.Default is not one fixed thing. On the .NET Framework it is the system's ANSI code page, so it depends on how the machine is set up; on newer runtimes it is UTF-8. A text file therefore carries an unwritten assumption about where it was produced. This program writes Japanese text through WriteText, and other parts of it read CSV-like files through ReadText, so the assumption matters as soon as a file moves between machines or arrives from another tool.

Take a line holding the single character あ. With code page 932 as the default, WriteText puts the bytes 82 A0 in the file, followed by the line ending. With code page 1252 as the default, ReadText turns those two bytes into a low quotation mark and a no-break space. It still returns 1, because a line was read, so the caller gets a success code and the wrong text. If that caller can choose code page 932 first, the same bytes come back as あ.

The reverse case is a UTF-8 file without a byte-order mark, where あ is E3 81 82. Under code page 1252 the present reader yields three characters starting with ã. With UTF-8 chosen it yields one. When the file does start with a UTF-8 mark, the present reader already copes, because the StreamReader constructor used here looks for byte-order marks by default. I want to keep that behaviour, so the chosen encoding is what applies when the file does not identify itself.

I will hold the encoding in a private field that starts as Encoding.Default, with SetTextEncoding to change it and GetTextEncoding to ask. The starting value is what all five places use now, so an object that never has the setter called constructs exactly the same reader and writer as before. Existing callers know nothing of the setter, so their files keep their bytes and their reads keep their results.

The other shape I considered is an encoding parameter on each text method. It fits badly, because the reader and writer are created once and then reused: an encoding passed to the second WriteText would either be ignored silently or demand a rebuilt writer. A constructor parameter would avoid that, but it fixes the choice before the caller has necessarily looked at the file. A setter matches the real lifetime, which is any moment before the first text operation.

That lifetime also settles the awkward case of a late call. Once a StreamReader exists it has probably read ahead and decoded a block of the file, so swapping the encoding would either lose that block or mix two decodings. A StreamWriter that already exists would simply carry on with its old encoding. SetTextEncoding therefore returns -1 and leaves the setting alone if either wrapper is present. A null argument also returns -1, which follows the convention WriteText uses for a null HySString.

Both wrappers are released on Close, as the field comments state, so after closing the setter is usable again. The field is assigned only by its initializer and by SetTextEncoding, which means a choice survives closing and reopening the same object. I think that is the least surprising result: the object stands for one path, and the encoding is a property of the file at that path. The remarks on the setter need to say so.

GetTextEncoding needs slightly more than returning the field. If a reader exists, its CurrentEncoding is the better answer, since a byte-order mark can override the requested one. StreamReader only detects the mark when it first reads, and in this class the reader is created immediately before a ReadLine, so by the time a caller can ask after a successful read, the answer reflects the file. A tool that must write a file back as it found it can pass that value to the object doing the writing. The reader's detection does not alter what a writer in the same object uses, and the comment should state that.

With the encoding now a setting, five separate constructor calls are five chances for one to be missed later. I will put creation into two small private methods, PrepareTextReader and PrepareTextWriter, each of which builds its wrapper if there is none. The guards stay with their callers because they differ. ReadText returns -1 when no reader exists yet and the file is missing, while FEof makes no such check and lets a null stream throw. Folding the existence check into the shared method would change what FEof throws in one case, so I leave it out.

The string overload of WriteText has a similar detail: it returns -1 for a null stream only when there is no writer yet. I keep that condition exactly, as a single test ahead of the preparation call. The HySString overload has already rejected a null stream before its try block, so it only needs the preparation call. Both calls remain inside the try, so a stream that cannot be written still ends in the catch with a log entry and -1.

Byte-order marks on output deserve a thought. StreamWriter emits the encoding's preamble only when the stream is at position zero, so appending to a file that already has content does not drop a mark in the middle. A caller who picks Encoding.UTF8 for a fresh file gets EF BB BF ahead of the first line; one who wants none can pass a UTF8Encoding built without it. That is ordinary library behaviour, and I see no reason to hide it behind a flag of our own.

I am deliberately leaving FEof's oddity alone. It calls ReadLine and compares the result with null, so it consumes a line whenever there is one. That is awkward, but it concerns the reading position rather than the encoding, and callers may lean on it. Here it only gains the same choice of encoding as ReadText; otherwise a file whose first text call is FEof would quietly fall back to the default.

Tests should pin the bytes as well as the round trip. Writing あ with UTF-8 without a mark must give E3 81 82 before the line ending, and reading it back with the same setting must give あ through both ReadText overloads and after an initial FEof on a two-line file. A setter call after the first ReadText or WriteText must return -1 and leave the encoding as it was, and must succeed again after Close. A file with a UTF-8 mark, read under another setting, must report UTF-8 afterwards. Finally, an object with no choice made must produce the same bytes as Encoding.Default does.

@@ -66,10 +66,15 @@
 		/// </summary>
 		private StreamReader	m_csStreamReader = null;
 		/// <summary>
-		/// Created on the first WriteText call, using the system default encoding, and released in
-		/// Close or Dispose.
+		/// Created on the first WriteText call, using m_csTextEncoding, and released in Close or
+		/// Dispose.
 		/// </summary>
 		private StreamWriter	m_csStreamWriter = null;
+		/// <summary>
+		/// The encoding given to the reader and the writer when they are created. It is the system
+		/// default until SetTextEncoding changes it, and it is kept when the file is closed.
+		/// </summary>
+		private System.Text.Encoding	m_csTextEncoding = System.Text.Encoding.Default;	///<文字コード
 		/// <summary>
 		/// Set by Open and reset to null by Close, Term and Dispose. Every read, write, seek and
 		/// serialize method works on this stream.
@@ -337,6 +342,70 @@
 
 		#endregion
 		#region <<<ファイル処理(Stream>>>
+
+		//----------------------------------------------------------------------------
+		///<summary>テキスト読み書きの文字コードを設定する</summary>
+		///<param name='csEncoding'>文字コード</param>
+		///<return>エラー値</return>
+		///<remarks>
+		///設定しない場合は、システム既定の文字コードを使う
+		///テキストの読み書きを始めた後は、Closeするまで変更できない（-1を返す）
+		///設定した文字コードは、Closeして再度Openしても有効
+		///</remarks>
+		//----------------------------------------------------------------------------
+		public long SetTextEncoding(System.Text.Encoding csEncoding)
+		{
+			if(csEncoding == null) return -1;
+			// An existing reader may already hold decoded text, and an existing writer keeps the
+			// encoding it was created with, so a change at this point could not be honoured.
+			if(m_csStreamReader != null || m_csStreamWriter != null) return -1;
+
+			m_csTextEncoding = csEncoding;
+			return 0;
+		}
+
+		//----------------------------------------------------------------------------
+		///<summary>テキスト読み書きの文字コードを取得する</summary>
+		///<return>文字コード</return>
+		///<remarks>
+		///読み込みを始めた後は、BOMから判別した文字コードを含め、実際に使用しているものを返す
+		///</remarks>
+		//----------------------------------------------------------------------------
+		public System.Text.Encoding GetTextEncoding()
+		{
+			// A byte-order mark found by the reader overrides m_csTextEncoding for reading only.
+			// A writer created by this object still uses m_csTextEncoding.
+			if(m_csStreamReader != null)
+			{
+				return m_csStreamReader.CurrentEncoding;
+			}
+			return m_csTextEncoding;
+		}
+
+		//----------------------------------------------------------------------------
+		///<summary>テキスト読み込みの準備（未作成の場合のみ生成する）</summary>
+		//----------------------------------------------------------------------------
+		private void PrepareTextReader()
+		{
+			// A null m_csFile makes the constructor throw; each caller decides how to handle it.
+			if(m_csStreamReader == null)
+			{
+				m_csStreamReader = new StreamReader(m_csFile, m_csTextEncoding);
+			}
+		}
+
+		//----------------------------------------------------------------------------
+		///<summary>テキスト書き込みの準備（未作成の場合のみ生成する）</summary>
+		//----------------------------------------------------------------------------
+		private void PrepareTextWriter()
+		{
+			// If the encoding has a byte-order mark, the writer emits it only at the start of the
+			// stream, so appended text does not get one in the middle of the file.
+			if(m_csStreamWriter == null)
+			{
+				m_csStreamWriter = new StreamWriter(m_csFile, m_csTextEncoding);
+			}
+		}
 	
 		//----------------------------------------------------------------------------
 		///<summary>ファイル出力</summary>
@@ -349,11 +418,9 @@
 			if(m_csFile == null) return -1;
 
 			try{
-				if(m_csStreamWriter == null){
-					// The writer is created on the first call and reused after that. Each line is
-					// flushed right away, so the text reaches the stream before the next call.
-					m_csStreamWriter = new StreamWriter(m_csFile, System.Text.Encoding.Default);
-				}
+				// The writer is created on the first call and reused after that. Each line is
+				// flushed right away, so the text reaches the stream before the next call.
+				PrepareTextWriter();
 				m_csStreamWriter.WriteLine(csString.ToString());
 				m_csStreamWriter.Flush();
 			}
@@ -384,14 +451,10 @@
 			string	cBuff = null;
 		
 			try{
-				if(m_csStreamReader == null){
-					// The existence check runs only when the reader is first created. A null
-					// m_csFile makes the StreamReader constructor throw, which is logged and
-					// returned as -1.
-					if(System.IO.File.Exists(m_csFileName) == false) return -1;
-
-					m_csStreamReader = new StreamReader(m_csFile, System.Text.Encoding.Default);
-				}
+				// The existence check runs only when the reader is first created. A null m_csFile
+				// makes the StreamReader constructor throw, which is logged and returned as -1.
+				if(m_csStreamReader == null && System.IO.File.Exists(m_csFileName) == false) return -1;
+				PrepareTextReader();
 				//Ｂ：読み込めた
 				//Ａ；ファイル終わり
 				var tmp = m_csStreamReader.ReadLine();
@@ -422,20 +485,9 @@
 		public long	WriteText(string csString	)
 		{
 			try{
-				if (m_csStreamWriter == null)
-				{
-					if (m_csFile != null)
-					{
-						// The string overload behaves like the HySString one, but a null m_csFile
-						// gives -1 without going through the catch.
-						m_csStreamWriter = new StreamWriter(m_csFile, System.Text.Encoding.Default);
-
-					}
-					else
-					{
-						return -1;
-					}
-				}
+				// With no writer yet, a null m_csFile gives -1 without going through the catch.
+				if (m_csStreamWriter == null && m_csFile == null) return -1;
+				PrepareTextWriter();
 				m_csStreamWriter.WriteLine(csString);
 
 				m_csStreamWriter.Flush();
@@ -467,11 +519,8 @@
 			string	cBuff = null;
 		
 			try{
-				if(m_csStreamReader == null){
-					if(System.IO.File.Exists(m_csFileName) == false) return -1;
-
-					m_csStreamReader = new StreamReader(m_csFile, System.Text.Encoding.Default);
-				}
+				if(m_csStreamReader == null && System.IO.File.Exists(m_csFileName) == false) return -1;
+				PrepareTextReader();
 				//Ｂ：読み込めた
 				//Ａ；ファイル終わり
                 var tmp = m_csStreamReader.ReadLine();
@@ -501,7 +550,7 @@
 			// The check reads one line and throws it away, so calling FEof moves the reader past a
 			// line. It returns 0 at end of file and -1 when a line was read. There is no try
 			// block, so a null m_csFile throws here.
-			if(m_csStreamReader == null) m_csStreamReader = new StreamReader(m_csFile, System.Text.Encoding.Default);
+			PrepareTextReader();
 			long r = -1;
 			if(m_csStreamReader.ReadLine() == null) r = 0;	
 			return r;
